Importing a batch order sheet stops with a separate yes/no question for every bad row. A sheet with thirty mistakes means thirty dialogs, each naming only the first fault of its row, and answering No hides whatever is wrong further down. Please have the import go through the sheet first and then ask once, listing the faulty rows by number with everything wrong in each, and saying how many rows passed. Yes imports those; No keeps the previous list. A very long list may be cut short if it says how many rows are left out. The validation rules themselves should stay as they are.

Today the import asks its question from inside the row loop. Each failed check calls OnCheckImportMsg with the row number and one message, and the answer decides on the spot whether the loop continues with the next row or OnImport returns. The question is therefore asked as many times as there are bad rows, and each time the user decides without knowing what the rest of the sheet looks like.

There is a second cost in the same structure. Every failed check leaves the row at once, through continue or through return, so only the first fault of a row is ever named. Someone who corrects the quantity on a row and imports again may then be told about the rate on the same row, and after that about the date type. Fixing one sheet can take several rounds.

Take sheet row 5 with code 600000, 20000 shares available, a matching mode, a quantity of 5000, a period that parses to 14, a rate of "abc" and a valid date type. The present lines show 第5行，主板约券数量需≥10000股，是否跳过此行？ and stop looking at the row. The rate is never mentioned. If row 9 has a bad period, that is a second dialog, and it only appears if the user answered Yes to the first.

With the new lines, row 5 contributes one line, 第5行，主板约券数量需≥10000股；无效的预约利率abc, and row 9 contributes another. When the loop is over, one dialog says that two rows are faulty, lists both, and asks whether to skip them and import only the rows that passed. Yes goes on to ItemsSource = data, and No returns just before that assignment, so the earlier list survives.

The smallest way to get there would be to keep the per-row question and add a "skip all" answer. That removes the repeated clicking, but the user would then be agreeing to skip rows that have not been described yet. For orders that is the wrong trade: the decision to go ahead with part of a sheet should come after seeing which part is being dropped. Collecting first and asking afterwards gives that order.

So I need two levels of collection. Inside a row, an errors list takes every fault as the checks run. At the end of the row, if errors is not empty, the faults are joined into one line in problems, with n + 1 as the row number exactly as in the present question, and the row is skipped. Otherwise the request goes into data as it does now. This means the request object is built even for a row that turns out to be faulty, but it is simply dropped, because the test on errors stands directly before data.Add.

The quantity check is the awkward one. It has six places that ask the question, spread over nested branches for the code prefix and the available amount, and every one of them leaves the loop. Once the row has to carry on to the period and rate checks, those exits have to become a single result. I move the check into its own method, CheckQuantity, which returns the text of the first quantity fault, or null when the quantity is fine, and hands back the parsed number through an out parameter. One quantity fault per row is enough, since the conditions build on each other: an amount that does not parse cannot be compared with a minimum.

While moving it I can fold the two board branches together, because they differ only in the number and the label. Codes starting with 3 or 688 use 1000 and the 科创板和创业板 wording, all others use 10000 and 主板. The comparisons must not shift: if the available Quantity is greater than the board minimum, the order must reach that minimum, and otherwise it must reach the whole available Quantity. With 800 available on a 688 code, 500 gives the message with 800股 before and after, and 800 passes. With exactly 10000 available on another code, the second branch applies and 10000 is still required.

CheckQuantity takes the stock entry rather than just its available amount. The comparisons then work on stock.Item.Quantity directly, as they do now, and I avoid fixing a numeric type in a signature for a value that is declared elsewhere.

OnCheckImportMsg keeps its name and the meaning of its result: true still means the user said No and the import must stop. Its parameters change to the list of faulty rows and the number of rows that passed. It is private, and all the calls I know of are the ones in the import loop, which I am replacing, but it is worth a search for any other caller before building. The view builds this class with new APBatchOrderViewModel(this), and nothing about construction changes.

A message box grows with its text, and a sheet with a hundred faulty rows would probably push the buttons off the screen. I cap the spelled-out rows at 20 and add a closing line with the number not listed, so 27 faulty rows show 20 lines and a note that 7 more are left out. The total at the top is always the full count, so the user is not misled about how much would be skipped. The alternative is a dedicated window with a scrolling list, which is a lot more for a sheet that ought to go back to Excel anyway at that point.

If every ordered row is faulty, the dialog offers to import 0 rows. Answering Yes then stores an empty list, just as answering Yes to every single question does now. I leave that alone. A sheet without faults must see no dialog at all, which is why the call is guarded by problems.Count > 0. Rows that the loop passes over before these checks are not part of the list, and the dialog wording speaks of rows that passed validation rather than of all remaining rows, so it claims nothing about them.

Three comments become false and have to follow: the file summary that speaks of asking about a bad row, the description of itemsSource that talks about an import reaching the end of the sheet, and the loop remark about n + 1 in the prompts. With the new flow the loop always runs to its end unless something throws, so what separates a stored import from a discarded one is the answer to the single question.

Tests should pin down the quantity rules first, since that is the code being reshaped: zero and unparsable text, one share above the available amount, 999 and 1000 on a 688 code with plenty available, 9999 and 10000 on a main board code, and the case where less than the minimum is available. For the import as a whole, a sheet with two faulty rows and one good row should ask exactly once, store one request on Yes and leave ItemsSource as it was on No. A row with both a bad quantity and a bad rate should produce one line that names both, and 21 faulty rows should list 20 and count 1. The static message box makes the import cases awkward to automate, so those may have to be checked by hand.

@@ -3,8 +3,9 @@
  * confirmation. The constructor loads the margin accounts and uses the string in the calling
  * control's Tag to fill RadeData and the window title from stored basket details. OnImport opens
  * the chosen .xlsx with NPOI and checks the header through CheckTemplate. It then matches each
- * data row against the AppointStockEx entries held by AppointCenter, validates the row (asking
- * whether to skip a bad row or stop) and stores the resulting requests in ItemsSource. OnSure
+ * data row against the AppointStockEx entries held by AppointCenter, validates the row, asks once
+ * for the whole sheet whether to skip the faulty rows or stop, and stores the resulting requests
+ * in ItemsSource. OnSure
  * needs a non-empty ItemsSource, a passed signature check and a confirmed dialog, then sends one
  * request per item and closes the window.
  */
@@ -30,13 +31,19 @@
     public partial class APBatchOrderViewModel : BaseViewModel
     {
         /// <summary>
+        /// Most faulty rows that the import prompt spells out, so that its buttons stay on the
+        /// screen; rows beyond this number are only counted.
+        /// </summary>
+        private const int MaxListedRows = 20;
+
+        /// <summary>
         /// Window this view model drives: its Caller.Tag gives the basket key in the constructor,
         /// its Title is set from the first basket entry, and OnCancel and OnSure close it.
         /// </summary>
         private WindowBase window;
 
         /// <summary>
-        /// Requests from the last import that reached the end of the sheet; an aborted or failed
+        /// Requests from the last import that was not declined at the prompt; a declined or failed
         /// import leaves the previous list in place, and OnSure sends exactly these items.
         /// </summary>
         private List<GALRETRA.APPOINT.Proto.NewOrderRequest> itemsSource;
@@ -107,14 +114,22 @@
         public ICommand SureCommand { get; private set; }
 
         /// <summary>
-        /// Asks whether to skip the row with the given 1-based sheet row number. Returns true when
-        /// the user answers No, and every caller then returns from OnImport, abandoning the whole
-        /// import without touching ItemsSource; Yes returns false and the caller continues with the
-        /// next row.
-        /// </summary>
-        private bool OnCheckImportMsg(int rowNum, string msg)
-        {
-            if (System.Windows.MessageBox.Show("第" + rowNum.ToString() + "行，" + msg + "，是否跳过此行？", "提示", MessageBoxButton.YesNo) == MessageBoxResult.No)
+        /// Shows the faulty rows of an import in one prompt and asks whether to skip them all.
+        /// problems holds one line per faulty row, and validCount is the number of rows that
+        /// passed. Returns true when the user answers No, and OnImport then returns without
+        /// touching ItemsSource; Yes returns false and the valid rows are imported.
+        /// </summary>
+        private bool OnCheckImportMsg(List<string> problems, int validCount)
+        {
+            List<string> lines = problems.Take(MaxListedRows).ToList();
+            if (problems.Count > MaxListedRows)
+            {
+                lines.Add("……另有" + (problems.Count - MaxListedRows).ToString() + "行未列出");
+            }
+            string msg = "共有" + problems.Count.ToString() + "行数据有误：" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines) + Environment.NewLine
+                + "是否跳过这些行，仅导入校验通过的" + validCount.ToString() + "行？";
+            if (System.Windows.MessageBox.Show(msg, "提示", MessageBoxButton.YesNo) == MessageBoxResult.No)
             {
                 return true;
             }
@@ -164,8 +179,10 @@
                     // ToDictionary throw, which the catch reports as a toast.
                     var dic = list.ToDictionary(x => x.Key, y => y);
                     List<GALRETRA.APPOINT.Proto.NewOrderRequest> data = new List<GALRETRA.APPOINT.Proto.NewOrderRequest>();
+                    // One line per faulty row, shown together in a single prompt after the loop.
+                    List<string> problems = new List<string>();
                     var rows = sheet.PhysicalNumberOfRows;
-                    // n starts at 1 to pass over the header row; n + 1 in the prompts turns the
+                    // n starts at 1 to pass over the header row; n + 1 in the problem lines turns the
                     // zero-based index into the row number shown in Excel.
                     for (var n = 1; n < rows; n++)
                     {
@@ -242,118 +259,34 @@
                                 // filled, every check below applies.
                                 if (string.IsNullOrWhiteSpace(appointQuantity) == false || string.IsNullOrWhiteSpace(appointExpire) == false || string.IsNullOrWhiteSpace(appointRate) == false)
                                 {
+                                    // All checks run even after one has failed, so that a row with
+                                    // several faults names them together.
+                                    List<string> errors = new List<string>();
                                     // The mode in the sheet must equal the stock's mode exactly,
                                     // including case and spaces.
                                     if (stock.Item.AppointType != appointType)
                                     {
-                                        if (OnCheckImportMsg(n + 1, "无效的预约模式:" + appointType) == false)
-                                        {
-                                            continue;
-                                        }
-                                        return;
+                                        errors.Add("无效的预约模式:" + appointType);
                                     }
                                     int q = 0;
-                                    // Quantity must parse as a non-zero int and must not exceed
-                                    // the stock's available Quantity.
-                                    if (int.TryParse(appointQuantity, out q) == false || q == 0)
-                                    {
-                                        if (OnCheckImportMsg(n + 1, "无效的预约数量" + appointQuantity) == false)
-                                        {
-                                            continue;
-                                        }
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        if (q > stock.Item.Quantity)
-                                        {
-                                            if (OnCheckImportMsg(n + 1, "预约数量大于最大可约数量:" + appointQuantity) == false)
-                                            {
-                                                continue;
-                                            }
-                                            return;
-                                        }
-                                        // The minimum depends on the code prefix: codes starting
-                                        // with 3 or 688 need at least 1000 shares, and others need
-                                        // at least 10000. When the available Quantity is at or
-                                        // below that minimum, the order must take all of it.
-                                        // Example: with 800 available on a 688 code only 800
-                                        // passes; with 20000 available on another code, 10000 to
-                                        // 20000 passes.
-                                        if (symbol.StartsWith("3") || symbol.StartsWith("688"))
-                                        {
-                                            //科创板，创业板
-                                            if (stock.Item.Quantity > 1000)
-                                            {
-                                                if(q < 1000)
-                                                {
-                                                    if (OnCheckImportMsg(n + 1, "科创板和创业板约券数量需≥" + (1000).ToString() + "股") == false)
-                                                    {
-                                                        continue;
-                                                    }
-                                                    return;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (q < stock.Item.Quantity)
-                                                {
-                                                    if (OnCheckImportMsg(n + 1, "科创板和创业板约券数量需≥" + stock.Item.Quantity.ToString() + "股") == false)
-                                                    {
-                                                        continue;
-                                                    }
-                                                    return;
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            //主板
-                                            if (stock.Item.Quantity > 10000)
-                                            {
-                                                if (q < 10000)
-                                                {
-                                                    if (OnCheckImportMsg(n + 1, "主板约券数量需≥" + (10000).ToString() + "股") == false)
-                                                    {
-                                                        continue;
-                                                    }
-                                                    return;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (q < stock.Item.Quantity)
-                                                {
-                                                    if (OnCheckImportMsg(n + 1, "主板约券数量需≥" + stock.Item.Quantity.ToString() + "股") == false)
-                                                    {
-                                                        continue;
-                                                    }
-                                                    return;
-                                                }
-                                            }
-                                        }
+                                    string quantityError = CheckQuantity(symbol, appointQuantity, stock, out q);
+                                    if (quantityError != null)
+                                    {
+                                        errors.Add(quantityError);
                                     }
                                     int ed = 0;
                                     // The period must parse as a non-zero int after the suffix has
                                     // been removed.
                                     if (int.TryParse(appointExpire, out ed) == false || ed == 0)
                                     {
-                                        if (OnCheckImportMsg(n + 1, "无效的预约期限" + appointExpire) == false)
-                                        {
-                                            continue;
-                                        }
-                                        return;
+                                        errors.Add("无效的预约期限" + appointExpire);
                                     }
                                     double r = 0;
                                     // The rate must parse as a non-zero double in the current
                                     // culture.
                                     if (double.TryParse(appointRate, out r) == false || r == 0)
                                     {
-                                        if (OnCheckImportMsg(n + 1, "无效的预约利率" + appointRate) == false)
-                                        {
-                                            continue;
-                                        }
-                                        return;
+                                        errors.Add("无效的预约利率" + appointRate);
                                     }
                                     // Column 11 is optional, and CheckTemplate does not check its
                                     // header.
@@ -383,11 +316,7 @@
                                     }
                                     if (request.ExpireDayType == GALRETRA.APPOINT.Proto.ExpireDayType.UnKnownExpireDayType)
                                     {
-                                        if (OnCheckImportMsg(n + 1, "无效的约定日期类型" + appointExpireDayType) == false)
-                                        {
-                                            continue;
-                                        }
-                                        return;
+                                        errors.Add("无效的约定日期类型" + appointExpireDayType);
                                     }
                                     request.Quantity = q;
                                     request.Expire = ed;
@@ -397,10 +326,23 @@
                                     {
                                         request.Remark = remark;
                                     }
+                                    // A faulty row becomes one problem line and its request is
+                                    // dropped.
+                                    if (errors.Count > 0)
+                                    {
+                                        problems.Add("第" + (n + 1).ToString() + "行，" + string.Join("；", errors));
+                                        continue;
+                                    }
                                     data.Add(request);
                                 }
                             }
                         }
+                    }
+                    // Asked once for the whole sheet, and only when a row is faulty; answering No
+                    // keeps the previous ItemsSource.
+                    if (problems.Count > 0 && OnCheckImportMsg(problems, data.Count))
+                    {
+                        return;
                     }
                     // Replaces any earlier import. An empty result still replaces it, shows the
                     // toast, and leaves OnSure with nothing to send.
@@ -448,6 +390,49 @@
                 return string.Empty;
             }
             return cell.ToString();
+        }
+
+        /// <summary>
+        /// Checks the ordered quantity of one row against the stock. Returns null when it is
+        /// acceptable, otherwise the text of the first fault found; quantity receives the parsed
+        /// number, or 0 when the text is not an int.
+        /// </summary>
+        private string CheckQuantity(string symbol, string text, GALRETRA.Plugin.Appoint.AppointStockEx stock, out int quantity)
+        {
+            // Quantity must parse as a non-zero int and must not exceed the stock's available
+            // Quantity.
+            if (int.TryParse(text, out quantity) == false || quantity == 0)
+            {
+                return "无效的预约数量" + text;
+            }
+            if (quantity > stock.Item.Quantity)
+            {
+                return "预约数量大于最大可约数量:" + text;
+            }
+            // The minimum depends on the code prefix: codes starting with 3 or 688 need at least
+            // 1000 shares, and others need at least 10000. When the available Quantity is at or
+            // below that minimum, the order must take all of it. Example: with 800 available on a
+            // 688 code only 800 passes; with 20000 available on another code, 10000 to 20000
+            // passes.
+            int minimum = 10000;
+            string board = "主板";
+            if (symbol.StartsWith("3") || symbol.StartsWith("688"))
+            {
+                minimum = 1000;
+                board = "科创板和创业板";
+            }
+            if (stock.Item.Quantity > minimum)
+            {
+                if (quantity < minimum)
+                {
+                    return board + "约券数量需≥" + minimum.ToString() + "股";
+                }
+            }
+            else if (quantity < stock.Item.Quantity)
+            {
+                return board + "约券数量需≥" + stock.Item.Quantity.ToString() + "股";
+            }
+            return null;
         }
 
         /// <summary>
